The file service can only fetch a whole file by reading the entire response into one byte array before writing it to disk. Large files therefore take memory equal to their size, and an interrupted download starts again from nothing. Byte-range fetching already exists, but nothing uses it to save a file.

Callers need a way to download a file to a local path block by block, keeping one block in memory. A later attempt should resume where an interrupted one stopped. The target file should appear only once it is complete, and a bad block must not corrupt it.

Today `DownloadFile` builds a GET request and adds the token cookie by hand. It calls `client.DownloadData(request)` and then hands the resulting array to `File.WriteAllBytes`. The comment there already admits that the whole body is held in memory as one array. For a file of several gigabytes that means an allocation of the same size, and it may fail outright. If the connection drops halfway, nothing is kept, because the write happens only after the last byte has arrived.

`DownloadBlock` is the other half of what I need. It takes a start point and a block size and builds an inclusive Range header. It clamps the end to `fileSize - 1` and returns only those bytes. So the service can already fetch any slice of a file, but no method strings slices together into a file on disk. Each caller that wants bounded memory or resumption would have to write its own loop and its own bookkeeping. That belongs in the service, next to the two methods it builds on.

I considered a change inside `DownloadFile` itself, swapping `DownloadData` for a streamed response writer. That would keep the signature, but it changes how an existing, tested method reads its body. It also still gives no resumption, because a streamed body has no offset to pick up from. The ranged approach needs the file size, which `DownloadFile` does not take. So I am leaving `DownloadFile` exactly as it is and adding a separate public method, `DownloadFileByBlocks`. It takes the url, the file size, the local path, an optional block size that defaults to a new `DefaultDownloadBlockSize` of 4 MB, and an optional progress callback. I am only adding a sentence to the `DownloadFile` comment that points to the new method for large files.

The design rests on a partial file beside the target, named `localFilePath` plus the private `PartialDownloadSuffix` ".part". Blocks are appended there. Its length is the resume point, since every byte in it was written in order from offset 0. When the loop reaches `fileSize`, any existing file at the target path is deleted and the partial file is moved into place. The target path therefore never holds a half-written file. Replacing an existing target matches what `DownloadFile` already does through `WriteAllBytes`.

Take fileSize 10 and blockSize 4 as an example. The present code has one choice: it reads all 10 bytes into a single array. The new loop asks `DownloadBlock` for start 0, which computes 0+4-1=3 and sends "bytes=0-3". It then asks for start 4 ("bytes=4-7") and start 8. At start 8, 8+4-1=11 is not below 10, so `DownloadBlock` clamps the header to "bytes=8-9". The expected length in the loop is `Math.Min(blockSize, fileSize - startPoint)`: 4, 4 and then 2, which agrees with that clamping. Now suppose a partial file of 4 bytes already exists. `GetResumePoint` returns 4, the stream is truncated and positioned at 4, and only the last two ranges are requested.

The length check carries most of the safety. `DownloadBlock` does no status or envelope check, and `DownloadData` probably returns whatever body came back. An error page or an empty body would otherwise be appended as if it were file content. A server that ignores Range and answers with the full file is the same kind of risk. In all of these the returned length differs from the expected one, so the loop throws an `IOException`. The message names the start point and both lengths. The partial file is left holding only good blocks, and the next call resumes after the last one. I use `IOException` rather than `RestException` because I have no server code to give it, and the failure is about the bytes that landed on disk.

I flush after each block so that the partial file's length on disk matches what has actually been written. That matters when the process dies rather than throws.

The resume point needs two guards. A partial file longer than `fileSize` cannot belong to this download, so `GetResumePoint` returns 0 and the download starts over. The `SetLength(startPoint)` call then drops the stale bytes instead of leaving a tail past the new data. A partial file exactly as long as `fileSize` means the earlier run finished writing but not moving. In that case the loop body never runs and the file is simply moved.

I accept one limit openly. A shorter partial file left by a different version of the remote file would be resumed, because there is no hash to compare. For that case I add the public `DiscardPartialDownload(localFilePath)`, which deletes the partial file so the next call starts at byte 0.

A zero-length file needs its own branch. With fileSize 0, `DownloadBlock` would compute an end of -1 and send "bytes=0--1", which is not a valid range. So the method writes an empty file directly, discards any partial file, reports 0 of 0 and returns. Negative sizes and non-positive block sizes throw `ArgumentOutOfRangeException` up front. A block size of 0 would make `DownloadBlock` request an empty range and loop forever. A negative file size makes no sense at all.

Progress is reported once before the loop, with the resume point, so a resumed download immediately shows how far along it is. It is reported again after every block, with bytes written and the total. It is an `Action<long, long>` because callers such as the sync tasks probably drive a progress display. I do not want the service to depend on any UI type.

Beyond the new method and its helpers, a few comments have to change so they stay true. The file header describes the download methods as reading raw bytes with `DownloadData`, and it should mention block downloads into a partial file. The class summary says the class keeps no fields of its own, but the new constants technically are fields, so I am rewording it to say no instance state apart from constants. The `DownloadBlock` comment should say that the block loop relies on its clamping and checks lengths itself. Nothing that callers use today changes. `FetchAllSubEntity`, `CreateMultiFolderByPath` and the other upload and listing calls are untouched, and `DownloadFile` and `DownloadBlock` keep their behaviour.

A test should download the same file once with `DownloadFile` and once with `DownloadFileByBlocks`, using a block size that does not divide the length, for example 3. It should assert the bytes are identical and that no ".part" file remains. A second case writes the correct first few bytes into the partial file by hand, downloads, and checks the result is still complete. A third writes a partial file longer than the size and checks that the download restarts cleanly. A zero-size download should yield an empty file. `DiscardPartialDownload` should delete the partial file and do nothing when there is none. The progress callback's last report should equal the file size.

@@ -5,7 +5,9 @@
  * cached token cookie, unwraps the server's status envelope and throws RestException on a non-OK
  * code. Upload calls take a caller-chosen uploadId and send either a JSON parameter or raw bytes
  * with metadata in headers. The download methods skip the envelope and read raw bytes with
- * RestSharp's DownloadData.
+ * RestSharp's DownloadData. A large file can also be fetched block by block into a partial file
+ * beside the target; a later call resumes from that partial file's length, and the partial file is
+ * moved onto the target only once every byte has arrived.
  */
 using Newtonsoft.Json;
 using ixvatro.client.domain.model.dto;
@@ -19,8 +21,8 @@
 namespace ixvatro.client.domain.service
 {
     /// <summary>
-    /// Inherits the execute helpers, the token retry and Logon from ServiceBase. It keeps no fields
-    /// of its own, and each call makes a fresh RestClient.
+    /// Inherits the execute helpers, the token retry and Logon from ServiceBase. It keeps no instance
+    /// state of its own, only constants for block downloads, and each call makes a fresh RestClient.
     /// </summary>
     public class PelrafenService : ServiceBase
     {
@@ -72,6 +74,16 @@
         #endregion
 
         /// <summary>
+        /// Default block size for DownloadFileByBlocks: 4 MB per ranged request.
+        /// </summary>
+        public const long DefaultDownloadBlockSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Suffix of the partial file that a block download writes before it is moved into place.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
+        /// <summary>
         /// 获取sharedisk下的subfolder
         /// </summary>
         /// <param name="folderId"></param>
@@ -344,9 +356,77 @@
                 request.AddCookie(DomainConst.UserTokenKey, DomainCache.LogonDTO.UT);
             }
             // DownloadData returns the whole body as one array held in memory. File.WriteAllBytes
-            // then writes it to localFilePath, replacing any file already there.
+            // then writes it to localFilePath, replacing any file already there. For large files
+            // DownloadFileByBlocks keeps at most one block in memory instead.
             var downloadFileBytes = client.DownloadData(request);
             File.WriteAllBytes(localFilePath, downloadFileBytes);
+        }
+
+        /// <summary>
+        /// 分块下载文件，支持断点续传
+        /// Downloads the file at url into localFilePath one ranged block at a time, so that only one
+        /// block is held in memory. Blocks are appended to localFilePath plus ".part"; if that
+        /// partial file already exists and is no longer than fileSize, the download resumes from its
+        /// length. Once every byte has arrived, the partial file replaces any file at localFilePath.
+        /// A block of the wrong length throws IOException and leaves the partial file for a later
+        /// resume. onProgress, when given, receives the bytes written so far and fileSize.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fileSize"></param>
+        /// <param name="localFilePath"></param>
+        /// <param name="blockSize"></param>
+        /// <param name="onProgress"></param>
+        public void DownloadFileByBlocks(string url, long fileSize, string localFilePath, long blockSize = DefaultDownloadBlockSize, Action<long, long> onProgress = null)
+        {
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileSize), "文件大小不能为负数");
+            }
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "分块大小必须大于0");
+            }
+            var partialPath = GetPartialDownloadPath(localFilePath);
+            // A zero-length file has no byte range to request, so it is written directly.
+            if (fileSize == 0)
+            {
+                File.WriteAllBytes(localFilePath, new byte[0]);
+                DiscardPartialDownload(localFilePath);
+                onProgress?.Invoke(0, 0);
+                return;
+            }
+            var startPoint = GetResumePoint(partialPath, fileSize);
+            logger.Debug($"DownloadFileByBlocks url: {url}, fileSize: {fileSize}, resume from: {startPoint}");
+            using (var stream = new FileStream(partialPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            {
+                // Drops any bytes past the resume point, such as a partial file longer than
+                // fileSize that GetResumePoint rejected.
+                stream.SetLength(startPoint);
+                stream.Seek(startPoint, SeekOrigin.Begin);
+                onProgress?.Invoke(startPoint, fileSize);
+                while (startPoint < fileSize)
+                {
+                    var expectedLength = Math.Min(blockSize, fileSize - startPoint);
+                    var block = DownloadBlock(url, fileSize, startPoint, blockSize);
+                    // A server that ignores the Range header answers with the whole body, and a
+                    // failed call yields an error body or no bytes; none may be appended as if it
+                    // were this block.
+                    if (block == null || block.Length != expectedLength)
+                    {
+                        throw new IOException(string.Format("分块下载失败，startPoint: {0}, 期望 {1} 字节，实际 {2} 字节", startPoint, expectedLength, block == null ? 0 : block.Length));
+                    }
+                    stream.Write(block, 0, block.Length);
+                    stream.Flush();
+                    startPoint += block.Length;
+                    onProgress?.Invoke(startPoint, fileSize);
+                }
+            }
+            if (File.Exists(localFilePath))
+            {
+                File.Delete(localFilePath);
+            }
+            File.Move(partialPath, localFilePath);
+            logger.Info(string.Format("分块下载完成，localFilePath: {0}, fileSize: {1}", localFilePath, fileSize));
         }
 
         /// <summary>
@@ -360,7 +440,8 @@
         public byte[] DownloadBlock(string url, long fileSize, long startPoint, long blockSize)
         {
             // Returns one byte range of a file as raw bytes, with the same hand-added token cookie
-            // as DownloadFile and no envelope or status check.
+            // as DownloadFile and no envelope or status check. DownloadFileByBlocks relies on the
+            // clamping below and checks each returned length itself.
             var client = GetRestClient();
             var request = RequestBuilder.GetRequest(url);
             if (DomainCache.LogonDTO != null)
@@ -383,6 +464,40 @@
                 request.AddHeader(DomainConst.RangeKey, string.Format("bytes={0}-{1}", startPoint, fileSize - 1));
             }
             return client.DownloadData(request);
+        }
+
+        /// <summary>
+        /// Deletes the partial file that DownloadFileByBlocks keeps for localFilePath, so that the
+        /// next block download starts again from the first byte. Does nothing when there is none.
+        /// </summary>
+        /// <param name="localFilePath"></param>
+        public void DiscardPartialDownload(string localFilePath)
+        {
+            var partialPath = GetPartialDownloadPath(localFilePath);
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+                logger.Info("已删除未完成的下载文件，" + partialPath);
+            }
+        }
+
+        private static string GetPartialDownloadPath(string localFilePath)
+        {
+            return localFilePath + PartialDownloadSuffix;
+        }
+
+        /// <summary>
+        /// The length of an existing partial file is where the download resumes. A partial file
+        /// longer than fileSize cannot belong to this download, so it is started over from 0.
+        /// </summary>
+        private static long GetResumePoint(string partialPath, long fileSize)
+        {
+            if (!File.Exists(partialPath))
+            {
+                return 0;
+            }
+            var length = new FileInfo(partialPath).Length;
+            return length <= fileSize ? length : 0;
         }
 
         /// <summary>
